The caption of a device node cannot tell a lost link from deliberate offline work. A device that is in connection mode but no longer connected is labelled "оффлайн-режим", exactly like a device the user has set to work offline, so a broken link is easy to miss in the tree. Such a device should read "нет связи с устройством", followed by the version where it has one, and devices whose version contains "МЛК" should read "нет связи с " plus that version. Captions of connected devices and of devices really in offline mode must stay as they are.

ReplaceText picks the status part of a device caption in two stages. The outer test asks for both device.IsConnect and device.DeviceDlgInfo.IsConnectionMode; only when both hold does it look at the Modbus type and test the version for "МЛК". Inside that branch, four assignments test device.IsConnect again and offer a "нет связи" wording for the false case. Because the outer test has already required IsConnect to be true, those alternatives are effectively never chosen. The wording for a lost link exists in the code, but no device whose link is down reaches it.

Such a device goes to the final else instead, where the text is set to "оффлайн-режим" without asking why the branch was entered. Two different situations arrive there: a device that is not in connection mode, and a device that is in connection mode but has no link. Only the first deserves that wording. The menu code calls DeviceConnectStateChanged and ReplaceText for the current device, so the caption is probably the first place where a user would notice that a link has gone.

Take a device with IsConnect false, IsConnectionMode true, HaveVersion true and Info.Version equal to "2.0". Today its status is "оффлайн-режим ver.2.0", identical to what it would be with IsConnectionMode false. I want "нет связи с устройством ver.2.0" in the first case and the unchanged "оффлайн-режим ver.2.0" in the second. With Info.Version "МЛК 1.3" and the same flags, today's status is "оффлайн-режим ver.МЛК 1.3"; it becomes "нет связи с МЛК 1.3", which is the form the unreachable alternative already spells out.

The tempting fix is to drop IsConnect from the outer condition so that the existing alternatives come alive. I decide against it. That branch reads device.MB.ModbusType and calls IndexOf on Info.Version straight away, and a device without a link may well have neither in a usable state. The current fallback only concatenates the version, which tolerates null. It would also append DeviceVersion after the lost-link text, whereas the fallback shows Info.Version, so the version number in the caption could change together with the status words.

So I leave the outer condition alone and make the distinction on the disconnected side. A separate branch takes connection-mode devices whose Info.Version is not null and contains "МЛК". The remaining else chooses between "нет связи с устройством" and "оффлайн-режим" by IsConnectionMode, and the version handling below it then serves both. I do not add a " (TCP)" suffix to the lost-link text: the fallback carries none today, and reading the Modbus type for a link that is down gains the user little.

One special case sits in that else. For the class recognised by its ToString value, the device type is put in front and the whole string is built with "оффлайн-режим" written into it. Left alone, that would overwrite the new status for exactly this class. Building it from the status already chosen gives the type, then "нет связи с устройством", then the version when the link is lost, and the same offline string as now otherwise.

With the disconnected case handled where it is reached, the IsConnect alternatives in the RTU and TCP branches are only misleading, so each of the four assignments keeps just its connected value. Connected captions do not change, because that value is the one already used. The comment above the outer test says every other case yields the offline text; that stops being true and has to be reworded. One thing still needs checking: DeviceDlgInfo is now read for disconnected devices too, where the short-circuit skips it today, so it must be set for them. It probably is, since it carries the mode.

Tests should pin the status for each combination of IsConnect and IsConnectionMode, with and without HaveVersion. Beyond that, I want a "МЛК" version with the link lost, a null Info.Version with the link lost, which must not throw, and the type-first class in both disconnected states. Connected RTU and TCP devices need one check each to show that their text is untouched.

@@ -163,8 +163,9 @@
         {
             if (node == null) return;
             string deviceVersionStr;
-            // The status string depends on whether the device is connected in connection mode; any
-            // other case yields the offline text, which never adds a " (TCP)" suffix.
+            // The status string has three cases: connected in connection mode, in connection mode
+            // with the link lost, and offline. Only the connected text can carry a " (TCP)"
+            // suffix.
             if (device.IsConnect && device.DeviceDlgInfo.IsConnectionMode)
             {
                 if (device.MB.ModbusType == ModbusType.ModbusRtu)
@@ -173,11 +174,11 @@
                     // reported type plus " ver." and the device version when HaveVersion is set.
                     if (device.Info.Version.IndexOf("МЛК", StringComparison.Ordinal) != -1)
                     {
-                        deviceVersionStr = device.IsConnect ? device.Info.Version : "нет связи с " + device.Info.Version;
+                        deviceVersionStr = device.Info.Version;
                     }
                     else
                     {
-                        deviceVersionStr = device.IsConnect ? device.Info.Type : "нет связи с устройством";
+                        deviceVersionStr = device.Info.Type;
                         if (deviceVersionStr == "RZT110N")
                         {
                             deviceVersionStr = "РЗT-110";
@@ -195,11 +196,11 @@
                 {
                     if (device.Info.Version.IndexOf("МЛК", StringComparison.Ordinal) != -1)
                     {
-                        deviceVersionStr = device.IsConnect ? device.Info.Version + " (TCP)" : "нет связи с " + device.Info.Version;
+                        deviceVersionStr = device.Info.Version + " (TCP)";
                     }
                     else
                     {
-                        deviceVersionStr = device.IsConnect ? device.Info.Type : "нет связи с устройством";
+                        deviceVersionStr = device.Info.Type;
                         if (deviceVersionStr == "RZT110N")
                         {
                             deviceVersionStr = "РЗT-110";
@@ -212,18 +213,30 @@
                     }
                 }
             }
+            else if (device.DeviceDlgInfo.IsConnectionMode &&
+                     device.Info.Version != null &&
+                     device.Info.Version.IndexOf("МЛК", StringComparison.Ordinal) != -1)
+            {
+                // Lost link to a device that is named by its version; the version may still be
+                // null here, because the device may never have answered.
+                deviceVersionStr = "нет связи с " + device.Info.Version;
+            }
             else
             {
-                // Offline text; with a version it becomes, for example, "оффлайн-режим ver.2.0"
-                // when Info.Version is "2.0".
-                deviceVersionStr = "оффлайн-режим";
+                // In connection mode the link is expected, so its absence is shown as a lost link;
+                // otherwise the device is offline by choice. With a version the text becomes, for
+                // example, "нет связи с устройством ver.2.0" or "оффлайн-режим ver.2.0" when
+                // Info.Version is "2.0".
+                deviceVersionStr = device.DeviceDlgInfo.IsConnectionMode
+                    ? "нет связи с устройством"
+                    : "оффлайн-режим";
                 if (device.HaveVersion)
                 {
                     // The device class is told apart by the string ToString returns; for that
                     // class the device type comes first, as in "<type> оффлайн-режим ver.2.0".
                     if (device.ToString() == "SYREDOR.MRUNIVERSAL.MRUniversal")
                     {
-                        deviceVersionStr = device.DeviceType  + " оффлайн-режим ver." + device.Info.Version;
+                        deviceVersionStr = device.DeviceType + " " + deviceVersionStr + " ver." + device.Info.Version;
                     }
                     else
                     {
